The autopay date pickers do not open at the dates the account already has. Both start at today when the screen opens, whatever start and end dates are stored. The end picker can also start at whatever date was last chosen in the start picker. Because the activity reuses each dialog, a picker reopened later does not follow the current value either.

Each picker should open at the date currently set for its own field. An empty end date should open at the day after the start date, since the end must come after the start. With nothing set, the picker should open at today.

Right now both pickers are seeded from the single `date` field. OnCreate sets it to `DateTime.Today`, and OnStartDateSet and OnEndDateSet overwrite it with every pick, including picks that are rejected for being in the past. OnCreateDialog builds the DatePickerDialog from `date.Year`, `date.Month - 1` and `date.Day`. Its own comment admits the activity keeps the dialog it builds for each id, so `date` is only read the first time each picker is shown. A stored AutoPayStartDate or AutoPayEndDate is written into the button text but never reaches a picker.

That leads to three visible effects. First, a user with saved dates who wants to move one of them by a few days has to scroll from today. Second, the end picker opens at whatever the start picker last reported. Third, once a picker has been shown, reopening it shows the dialog's own leftover state, which need not match the field. After a rejected past date, for example, the field keeps the old value while the kept dialog still shows the rejected one.

I want one place that answers "what date should this picker show". A small private helper takes the dialog id. For the start picker it returns AutoPayStartDate, or today when that is null. For the end picker it returns AutoPayEndDate if set. Otherwise it returns the day after AutoPayStartDate, because buttonDoneAutopay_Click refuses an end that is before or equal to the start. With neither date set it returns today. OnCreateDialog then seeds from this helper instead of `date`.

Seeding only at creation is not enough, because the dialog is kept per id. Activity offers OnPrepareDialog for this purpose: it runs before every showing of a managed dialog. I override it, call the base, cast the dialog to DatePickerDialog and call UpdateDate with the helper's year, zero-based month and day. Any other dialog falls through untouched. That way the picker follows the field each time it opens. I prefer this to calling RemoveDialog after each pick, because that would also need handling on cancel and on rejection. I also keep the `date` field, since both date-set handlers still assign and compare it. Only its comment changes, because it is no longer the picker seed.

One edge case is a stored start date that is already in the past, which is normal for an account that has had autopay for months. The start picker will open at that past date. I leave that as is: it shows the user the current setting. Choosing that same date again is still rejected by OnStartDateSet's `date < DateTime.Now.Date` rule, which does not change. Stored dates may carry a time of day, but only Year, Month and Day are read, so that does not matter. The stored values, the validation in buttonDoneAutopay_Click and the update call are all untouched.

Here is an example with today 2025-02-01, a stored start of 2025-03-10 and a stored end of 2025-12-31. Today both pickers open at 2025-02-01. Afterwards the start picker opens at 2025-03-10 (month argument 2) and the end picker at 2025-12-31. Now suppose the user picks 2025-04-05 as the start and then opens the end picker for the first time. Today that picker shows 2025-04-05, leaked through `date`; afterwards it shows 2025-12-31. With the end empty and the start at 2025-03-10, the end picker opens at 2025-03-11.

Some comments need mending. The OnCreateDialog summary says each picker reads `date` only on first show. The `date` field summary calls it the picker seed. The OnCreate note on missing dates should say where the picker then opens.

A test should pin down four things. The start picker opens at the stored start. The end picker opens at the stored end, or at start plus one day when the end is empty. Both open at today when nothing is set. Reopening a picker after a rejected past pick shows the field's value again, not the rejected date.

@@ -67,8 +67,8 @@
         int? BeginningAutoPayCreditCardId;
 
         /// <summary>
-        /// Seed date for the pickers, starting at today; each pick, even one rejected as being in
-        /// the past, overwrites it.
+        /// Last date reported by either picker, starting at today; each pick, even one rejected as
+        /// being in the past, overwrites it. The pickers open at GetPickerDate, not at this.
         /// </summary>
         DateTime date;
 
@@ -136,7 +136,7 @@
                 switchAutopayInvoices.Checked = false;
 
             // A missing date leaves the button blank and the matching AutoPay field null, so Done
-            // reports it until the user picks a date.
+            // reports it until the user picks a date. Its picker then opens as GetPickerDate says.
             if (PostpaidApp.Account.AutoPayStartDate == null)
                 buttonStartDate.Text = "";
             else
@@ -200,19 +200,52 @@
 
         /// <summary>
         /// Called by ShowDialog with the id from a date button. Activity keeps the dialog it builds
-        /// per id, so each picker reads date only the first time it is shown. DatePickerDialog
-        /// takes a zero-based month, so March (Month 3) is passed as 2.
+        /// per id, so OnPrepareDialog moves it back to GetPickerDate each time it is shown.
+        /// DatePickerDialog takes a zero-based month, so March (Month 3) is passed as 2.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
+            var pickerDate = GetPickerDate(id);
             switch (id)
             {
                 case DATE_DIALOG_START_DATE:
-                    return new DatePickerDialog(this, OnStartDateSet, date.Year, date.Month - 1, date.Day);
+                    return new DatePickerDialog(this, OnStartDateSet, pickerDate.Year, pickerDate.Month - 1, pickerDate.Day);
                 case DATE_DIALOG_END_DATE:
-                    return new DatePickerDialog(this, OnEndDateSet, date.Year, date.Month - 1, date.Day);
+                    return new DatePickerDialog(this, OnEndDateSet, pickerDate.Year, pickerDate.Month - 1, pickerDate.Day);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs before every showing of a kept dialog, so a picker reopened after a pick, a
+        /// rejected pick or use of the other picker starts from its own field again.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            var picker = dialog as DatePickerDialog;
+            if (picker == null)
+                return;
+
+            var pickerDate = GetPickerDate(id);
+            picker.UpdateDate(pickerDate.Year, pickerDate.Month - 1, pickerDate.Day);
+        }
+
+        /// <summary>
+        /// The date a picker opens at: the field it edits; for an empty end date the day after the
+        /// start date, since the end must come after the start; otherwise today.
+        /// </summary>
+        DateTime GetPickerDate(int id)
+        {
+            if (id == DATE_DIALOG_START_DATE)
+                return AutoPayStartDate ?? DateTime.Today;
+
+            if (AutoPayEndDate != null)
+                return AutoPayEndDate.Value;
+            if (AutoPayStartDate != null)
+                return AutoPayStartDate.Value.AddDays(1);
+            return DateTime.Today;
         }
 
         /// <summary>
